This runner prints the whole grid after each UI command, but nothing checks that output. A script can only be judged by a person reading the dump. There is no way to state within the script what a line of the grid should say, and the exit code is always success. A typo in a script also shows up only as an "unknown command" line.

The scripts should be able to assert that a given line appears in the most recently printed grid. Each failing assertion should be reported, and the run should end with a non-zero exit code if any assertion failed. That way the scripts can serve as regression checks.

Today the loop splits each line on spaces and switches on the first word. The data commands (player, sides, turn, log) continue straight to the next line. The UI commands (update, click, show, reset) break out of the switch and fall into the dump. The dump prints "== " plus the command line, then one line per grid child: the index, "shown  " or "hidden ", the item name, the description, the RGBA colour and the y position. Each detail line follows, indented by four spaces. Anything else prints "unknown command: " and continues. After the while loop the program just ends, so the exit code is always zero whatever the grid looked like.

What is missing is a command that states an expectation about that dump. I want the scripts to do the checking themselves, instead of someone diffing printed output. The natural form is one that takes the rest of the line and requires it to appear, as a whole line, in the last dump.

The awkward part is whitespace. Commands are split with RemoveEmptyEntries, so runs of spaces in a script line are lost, and the dump itself contains a double space after "shown". Rejoining the words with single spaces could never match " shown  " exactly. The "player" command already deals with this by rejoining with single spaces. I do the same on the expect side, and I collapse each dump line the same way before storing it. A small local function does the collapsing, splitting on ' ' with RemoveEmptyEntries and joining with " ". It splits only on spaces, just as the command parser does, so both sides are treated the same. The collapse also drops the four-space indent of detail lines, so a script names a detail line just by its text.

I considered querying the live grid when the expect command runs, instead of keeping the printed lines. I prefer keeping them: the expectation is then checked against exactly what the reader of the output saw. It also means the formatting of an item line lives in one place. So the dump builds each item line into a string, prints it, and adds its collapsed form to a list that is cleared at the start of every dump. Each detail line is added the same way. The printed output stays character for character as it is now. The only difference is that the item line is built into a variable before being written.

The expect command uses continue, like the data commands, so it does not trigger a dump of its own. A failure prints "expect failed: " plus the rejoined text and increments a counter, and the run goes on. That way one script reports every broken expectation, not just the first. When the loop ends, a non-zero count prints how many expect commands failed and returns 1 from the top-level code. Otherwise it returns 0. Returning an int from top-level statements makes the generated entry point return int, and the local functions after the return stay callable.

For edge cases, an "expect" with no text at all must not pass by accident. A detail line made only of spaces would collapse to the empty string and match it. So the condition also requires at least one word after "expect", and a bare "expect" always fails. An expect before any UI command checks against an empty list and fails, which is correct: nothing has been printed yet. The "expect" text is compared as a whole line, so partial matches do not count. Colour components and y values are compared as printed, in the same culture formatting the dump uses, so a script copies them from the output.

For an example, suppose item 0 is shown with name "A", description "B", colour components all 1 and y 0. The dump prints "0 shown  A | B | RGBA(1, 1, 1, 1) | y 0". Under the present code, the script line "expect 0 shown  A | B | RGBA(1, 1, 1, 1) | y 0" prints "unknown command: expect 0 shown  A | B | RGBA(1, 1, 1, 1) | y 0" and the run exits with 0. Under the new code the text becomes "0 shown A | B | RGBA(1, 1, 1, 1) | y 0", matches the stored collapsed line, prints nothing, and the exit code stays 0. If the script instead says "expect 0 hidden A | B | RGBA(1, 1, 1, 1) | y 0", it prints "expect failed: 0 hidden A | B | RGBA(1, 1, 1, 1) | y 0". At the end it prints "1 expect command(s) failed" and exits with 1.

Apart from this, the only things to change are the header comment, which lists the commands and now has to mention expect and the exit code, and a using for System.Collections.Generic for the list. Existing scripts without expect lines produce the same output and still exit with 0. A test should pin down several things: a match despite the double space after "shown", a match on a detail line without its indent, a failure on a bare "expect", and a failure before any dump. It should also check that a later dump replaces the earlier lines, so an expectation only passes against the newest grid, and that the exit code is 1 exactly when some expect failed.

@@ -3,9 +3,11 @@
  * input line is one command. The player, sides, turn and log commands only set data in TwilightLib
  * or the GameWorld and go straight to the next line. The update, click, show and reset commands
  * act on the GameLog and then leave the switch to print every grid item, so their effect can be
- * seen.
+ * seen. The expect command checks that a line appears in the last printed grid; if any expect
+ * fails, the run ends with exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,9 @@
 GameLog gameLog = Scene.Load();
 GameWorld gameWorld = GameObject.Find("/TwilightStruggle").GetComponent<TwilightStruggle>().m_GameWorld;
 Transform grid = gameLog.m_grid.transform;
+// The lines of the last grid dump with runs of spaces collapsed, and the count of failed expects
+List<string> dump = new List<string>();
+int failures = 0;
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -60,24 +65,54 @@
         case "reset":
             gameLog.ResetGameLog();
             break;
+        case "expect":
+            // The words after "expect" are rejoined with single spaces and compared with whole lines
+            // of the last dump, whose runs of spaces are collapsed the same way, so the double space
+            // after "shown" and the indent of detail lines need not be typed. A bare "expect" always
+            // fails. A failure is printed and counted, and the run goes on.
+            string expected = string.Join(" ", words, 1, words.Length - 1);
+            if (words.Length < 2 || !dump.Contains(expected))
+            {
+                Console.WriteLine("expect failed: " + expected);
+                ++failures;
+            }
+            continue;
         default:
             Console.WriteLine("unknown command: " + line);
             continue;
     }
 
-    // Prints the grid's items in order
+    // Prints the grid's items in order and keeps each printed line, collapsed, for expect
     Console.WriteLine("== " + line);
+    dump.Clear();
     for (int i = 0; i < grid.childCount; ++i)
     {
         GameLogItem item = grid.GetChild(i).GetComponent<GameLogItem>();
         Color color = item.GetComponent<Image>().color;
-        Console.WriteLine(i + (item.gameObject.activeSelf ? " shown  " : " hidden ") + item.m_LogItemName.text + " | " + item.m_LogItemDesc.text
-            + " | RGBA(" + color.r + ", " + color.g + ", " + color.b + ", " + color.a + ") | y " + item.transform.localPosition.y);
+        string itemLine = i + (item.gameObject.activeSelf ? " shown  " : " hidden ") + item.m_LogItemName.text + " | " + item.m_LogItemDesc.text
+            + " | RGBA(" + color.r + ", " + color.g + ", " + color.b + ", " + color.a + ") | y " + item.transform.localPosition.y;
+        Console.WriteLine(itemLine);
+        dump.Add(Collapse(itemLine));
         foreach (string detailLine in item.m_LogItemDetail.text.Split('\n', StringSplitOptions.RemoveEmptyEntries))
         {
             Console.WriteLine("    " + detailLine);
+            dump.Add(Collapse(detailLine));
         }
     }
+}
+
+// Any failed expect makes the exit code 1, so a script can be run as a check
+if (failures > 0)
+{
+    Console.WriteLine(failures + " expect command(s) failed");
+    return 1;
+}
+return 0;
+
+// Joins the space-separated words of a line with single spaces, as the commands are split
+static string Collapse(string text)
+{
+    return string.Join(" ", text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 }
 
 // A decimal or 0x hex number
